When a Dev override for CustomUrlScheme is in effect, the OpenID settings contradict themselves. The property returns the override, but both all-settings dumps still report the stored value, and change events arrive with the wrapped settings as sender, so a handler that reads the setting from its sender sees the stored value as well.

Everything read through the overrider should agree. GetAllSettings should carry the override, the text dump should keep its present content and state the override on an extra line, and change events should name the overrider as sender in every environment. Without an override, the dumps must stay as they are.

The overrider exists so that a developer can run with a different CustomUrlScheme without touching what is stored. Today only the property getter knows about that. It reads the stored value, then in Dev asks the enforced-settings overrider for a string under the definition's name and prefers the answer. GetAllSettings and GetAllSettingsToString are one-line forwards to the wrapped instance, so they never learn that an override is in effect.

Change events have the same gap in a less obvious form. The add and remove accessors attach handlers straight to the wrapped instance's event, so by the usual convention the sender is the wrapped object, not the overrider the handler subscribed to. A handler that casts the sender to IOpenIdPersistentSettings and reads CustomUrlScheme from it bypasses the override. The program registers this class as a singleton decorator for IOpenIdPersistentSettings, so consumers normally hold the overrider and have no reason to expect a second object to turn up in their handler.

Take a stored scheme of "app-main" and a Dev override of "app-dev". Under the present lines the property gives "app-dev", while GetAllSettings hands back whatever the wrapped instance built, presumably "app-main" under the key CustomUrlScheme. Someone diagnosing a sign-in redirect from a dump would be looking at a scheme the app is not using. With the new lines the dictionary entry is "app-dev", and the text dump is the wrapped text followed by a line reading "CustomUrlScheme (overridden): app-dev".

The decision about whether an override applies belongs in one place, because three members now need it. I move the environment check and the overrider call out of the getter into a private method that returns whether an override exists and hands out the string. The getter still reads the stored value first and then picks the override or the stored value, so its results are unchanged. That includes an override that is present but null: the lookup succeeds, null wins, and the dictionary then holds null too. Outside Dev the check stops before the overrider is called, as it does today.

For the dictionary I build a copy and set the entry there, rather than writing into the object the wrapped instance returned. I don't know whether that instance builds a fresh dictionary on each call or hands out one it keeps. Writing an override into a kept one could let a Dev value leak into stored state, which is precisely what this class should prevent. The copy takes over the source's comparer, so key lookups behave the same. One consequence is that, while an override is in effect, a caller that modifies the returned dictionary modifies only the copy. With no override the wrapped dictionary is returned as is.

The text dump needs a different approach. Its layout is decided by the wrapped instance, and searching that text for the stored scheme to replace it would be fragile: the value might be empty, or might occur inside another setting. Rebuilding the text from the dictionary would throw away the existing layout. Appending one labelled line keeps all the present content, and it has the advantage that a reader of the dump sees both the stored value and the fact that it is being overridden. If the wrapped text already ends with a line break, a blank line appears before the addition, which is harmless.

For events, the class gets its own PropertyChanged event. The constructor subscribes once to the wrapped instance and raises each notification again with the overrider as sender and the same event arguments. Wrapping each handler inside the accessors would be the alternative, but then removal needs a map from handler to wrapper, which is a lot of bookkeeping for nothing gained. The single subscription means the wrapped instance now references the overrider for its whole life. With the overrider being a singleton, that is not a leak in practice.

I leave the flow of notifications otherwise alone. Writing a new scheme while an override hides it still raises whatever the wrapped instance raises, even though the visible value has not moved. Filtering those out would mean deciding what a missing or empty property name should do, and an extra notification only costs a handler a reread. The sender does change outside Dev as well. I prefer that to an environment-dependent sender, but any handler that compares the sender with the wrapped object still has to be checked.

The other assumption to check is the dictionary key. I use the property name, which is probably what the wrapped settings use. If they used a different key, the override would show up as an additional entry beside the stored one instead of replacing it. The file's header comment says events and dumps always go to the wrapped instance, which stops being true, so it has to be rewritten along with the class summary.

Tests should cover Dev with an override, Dev without one, and a non-Dev environment. With an override, the property and dictionary must agree, the dictionary returned by the wrapped fake must still hold its stored value, and the text must begin with the wrapped text. In the other two cases both dumps must equal what the wrapped fake returns. For events, a handler must receive the overrider as sender and the same arguments object, and must hear nothing after it is removed.

@@ -1,9 +1,9 @@
 /*
- * Wraps another IOpenIdPersistentSettings and forwards every member to it. The one exception is
- * reading CustomUrlScheme in the Dev environment, which may return a value from the
- * enforced-settings overrider instead of the stored one. Writes, the enforced flag, change events
- * and both all-settings dumps always go to the wrapped instance. Beyond the environment check made
- * at construction, this class holds no settings state of its own.
+ * Wraps another IOpenIdPersistentSettings and forwards every member to it. In the Dev environment
+ * the enforced-settings overrider may supply CustomUrlScheme instead of the stored value, and both
+ * all-settings dumps then show that value too. Writes and the enforced flag always go to the
+ * wrapped instance, whose change events are raised again with this instance as sender. Beyond the
+ * environment check made at construction, this class holds no settings state of its own.
  */
 namespace Lantedor.Mobile.Application.PersistentSettings;
 
@@ -17,7 +17,8 @@
 using Lantedor.Workspace;
 
 /// <summary>
-/// Overrides an <see cref="IOpenIdPersistentSettings"/>.
+/// Overrides an <see cref="IOpenIdPersistentSettings"/>. An override that is in effect is reported
+/// by the property itself and by both all-settings dumps.
 /// </summary>
 public sealed class OpenIdPersistentSettingsOverrider : IOpenIdPersistentSettings
 {
@@ -48,11 +49,7 @@
             // Outside Dev the stored value is returned unchanged. In Dev the overrider is asked
             // for a string under the definition's name. If it has one, that value wins even when
             // the stored value differs; otherwise the stored value is used.
-            return !_isDevEnvironment
-                ? value
-                : _enforcedSettingOverrider.TryGetOverridenValue(typeof(string), EnforcedSettingDefinitions.CustomUrlScheme.Name, out object? overridenValue)
-                    ? (string?)overridenValue
-                    : value;
+            return TryGetCustomUrlSchemeOverride(out var overriddenValue) ? overriddenValue : value;
         }
         // The setter always stores into the wrapped settings, so in Dev a value written here can
         // be hidden on read by an override.
@@ -75,23 +72,54 @@
         _enforcedSettingOverrider = enforcedSettingsOverrider;
 
         _isDevEnvironment = environmentService.IsActive(CoreEnvironment.Dev);
+
+        _openIdPersistentSettings.PropertyChanged += OnWrappedPropertyChanged;
     }
 
     #region IPersistentSettings
 
     /// <inheritdoc />
-    public event PropertyChangedEventHandler? PropertyChanged
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <inheritdoc />
+    public string GetAllSettingsToString()
     {
-        // Handlers are attached directly to the wrapped instance's event, so they receive exactly
-        // what that instance raises.
-        add => _openIdPersistentSettings.PropertyChanged += value;
-        remove => _openIdPersistentSettings.PropertyChanged -= value;
+        var settings = _openIdPersistentSettings.GetAllSettingsToString();
+
+        // The layout of the text belongs to the wrapped instance, so the override is appended.
+        return TryGetCustomUrlSchemeOverride(out var overriddenValue)
+            ? $"{settings}{System.Environment.NewLine}{nameof(CustomUrlScheme)} (overridden): {overriddenValue}"
+            : settings;
     }
 
     /// <inheritdoc />
-    public string GetAllSettingsToString() => _openIdPersistentSettings.GetAllSettingsToString();
+    public Dictionary<string, object?> GetAllSettings()
+    {
+        var settings = _openIdPersistentSettings.GetAllSettings();
 
-    /// <inheritdoc />
-    public Dictionary<string, object?> GetAllSettings() => _openIdPersistentSettings.GetAllSettings();
+        // Copied so that an override never ends up in a dictionary the wrapped instance may keep.
+        return TryGetCustomUrlSchemeOverride(out var overriddenValue)
+            ? new Dictionary<string, object?>(settings, settings.Comparer) { [nameof(CustomUrlScheme)] = overriddenValue }
+            : settings;
+    }
     #endregion
+
+    // Handlers get this instance as sender, so reading a setting from it respects the override.
+    private void OnWrappedPropertyChanged(object? sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
+    /// <summary>
+    /// Gets the override of <see cref="CustomUrlScheme"/>, which can only exist in Dev.
+    /// </summary>
+    private bool TryGetCustomUrlSchemeOverride(out string? overriddenValue)
+    {
+        if (_isDevEnvironment
+            && _enforcedSettingOverrider.TryGetOverridenValue(typeof(string), EnforcedSettingDefinitions.CustomUrlScheme.Name, out object? value))
+        {
+            overriddenValue = (string?)value;
+            return true;
+        }
+
+        overriddenValue = null;
+        return false;
+    }
 }
